When an error reaches the message box wrapped in another exception, the user sees only the wrapper's generic text. Examples are a failure inside a task or one raised through reflection. The box should show the message of the exception that actually caused the failure.

ShowError logs the exception and then shows either `ex.ToString()` in debug builds or `ex.Message` otherwise. Its callers pass whatever they catch, and RunSafe passes whatever the action throws. Much of that work runs through tasks or delegates, most likely during reindexing. When it does, the caught exception is often an AggregateException or a TargetInvocationException. Their own messages are the framework's generic "one or more errors occurred" or "exception has been thrown by the target of an invocation". The useful text sits in the inner exception and never reaches the user.

The fix belongs in the message choice only. Log.Error keeps receiving the original exception, so the log still has the full chain. The debug branch keeps `ex.ToString()`, which already prints the inner exceptions. I do not want to unwrap blindly down to the innermost exception. Many exceptions carry an inner one and still have a meaningful message of their own, and a data-access error wrapping a socket error is one case. So a small private helper in ProgramBase steps down only through wrappers that add nothing. Those are TargetInvocationException, and an AggregateException holding exactly one inner exception. An AggregateException with several inner exceptions stays as it is, because choosing one of them would hide the others. I use the fully qualified name for TargetInvocationException so the file needs no new import. I also test with `as` rather than newer pattern syntax, to match the file's style.

Two edge cases need care. A chain of wrappers, such as a task failure inside an invoked method, has to be followed through a loop. A message that is empty or blank after unwrapping would leave an empty box, so the helper falls back to the exception type name. Confirm, ShowInformation and Prompt are unaffected, and RunSafe changes only through ShowError.

Here is how it plays out. A TargetInvocationException wrapping an IOException "Access denied" now shows "Access denied" instead of the invocation text. An AggregateException holding one FileNotFoundException shows the file-not-found message. An AggregateException with two inner exceptions still shows its own message. A test should pin down these three cases and the blank-message fallback.

@@ -52,7 +52,7 @@
         public static void ShowError(IWin32Window owner, Exception ex)
         {
             Log.Error(ex, Title);
-            MessageBox.Show(owner, IsDebug ? ex.ToString() : ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, IsDebug ? ex.ToString() : GetErrorMessage(ex), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowInformation(IWin32Window owner, string text)
@@ -81,6 +81,23 @@
                 return form.ShowDialog() == DialogResult.OK ? text.Text : null;
             }
         }
+
+        /// <summary>
+        /// The message of the exception that caused the error: wrappers that add nothing of their own
+        /// (a TargetInvocationException, or an AggregateException holding a single exception) are skipped.
+        /// </summary>
+        static string GetErrorMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                var aggregate = ex as AggregateException;
+                if (ex is System.Reflection.TargetInvocationException || (aggregate != null && aggregate.InnerExceptions.Count == 1))
+                    ex = ex.InnerException;
+                else
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 
     public static class FormExtensions
